When an entry in the login bonus list goes from Receivable to Received while it is on screen, its stamp stays as it was first bound. Let a prefab opt in to having the stamp follow such changes, with existing prefabs behaving as they do today.

The stamp animator gets its trigger only when an entry is bound. The property change handler does recognise GainType, but that case holds only a "do nothing" remark and a break, while a RewardPlan change goes on to SetRewardPlan. So if a reward is claimed while the list is open and the same view model is updated in place, the thumbnail can follow but the stamp cannot. The only way to move the stamp is to replace the data context.

The silence on GainType is clearly deliberate, as the comment above the subscription says so. Some screens probably rely on it, for instance by playing their own claim effect. Firing the trigger unconditionally would change those screens, and their animator controllers may lack a transition from one stamp state to another. I therefore make it a serialized bool that defaults to false, next to the animator it affects, so the choice sits with whoever sets up the prefab. Prefabs saved without the value come up as false and keep the present behaviour.

In the GainType case I reuse SetBindingThis, which already serves binding, so both paths pick the trigger the same way. Take an entry bound as Receivable whose GainType then becomes Received. Under the present lines the animator gets the Receivable trigger and nothing more. With the option on it gets Receivable and then Received; with it off, the result is the same as now. I also check that ViewModel is an object before passing it on, because the RewardPlan case reads it with a null-conditional, and a notification with no context should not throw here.

Two comments become false and need correcting: the animator's summary, which promises one trigger per binding, and the remark that a later GainType change never fires the stamp. A test should pin down that the option off leaves the animator alone on a GainType change, that the option on sends exactly one trigger for the new value, and that a RewardPlan change sends none either way. The transitions between stamp states still have to be checked in each controller that turns this on.

@@ -27,10 +27,18 @@
         private ContentControl _rewardThumbnailContent = null;
 
         /// <summary>
-        /// Receives one trigger per binding, named after the entry's GainType.
+        /// Receives one trigger per binding, named after the entry's GainType, and one more per
+        /// GainType change when _replaysStampOnGainTypeChange is on.
         /// </summary>
         [SerializeField]
         private Animator _stampAnimator = null;
+
+        /// <summary>
+        /// Fires the stamp trigger again when GainType changes on the bound entry. The animator
+        /// controller needs transitions between the stamp states for this to show.
+        /// </summary>
+        [SerializeField]
+        private bool _replaysStampOnGainTypeChange = false;
 
 
         Type IDataContextType.DataContextType => typeof(LoginBonusDailyRewardContentModel);
@@ -57,8 +65,8 @@
                 SetRewardPlan(ViewModel?.RewardPlan);
             });
 
-            // A later GainType change does not fire the stamp trigger again; only RewardPlan
-            // changes redraw.
+            // RewardPlan changes always redraw; a later GainType change fires the stamp trigger
+            // again only when the prefab opts in.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
@@ -67,7 +75,10 @@
                         SetRewardPlan(ViewModel?.RewardPlan);
                         break;
                     case nameof(LoginBonusDailyRewardContentModel.GainType):
-                        // 何もしない
+                        if (_replaysStampOnGainTypeChange && ViewModel is object)
+                        {
+                            SetBindingThis(ViewModel);
+                        }
                         break;
                 }
             });
